The property template selector only recognises enums and lists when a descriptor reports the base types `Enum` or `IList` themselves. A property typed as a particular enum, a `List<T>` or an array ends up with the unknown template, so the enum and list templates set in markup go unused for the types that properties normally have. Please add an opt-in switch, `MatchDerivedTypes`, that can be set in markup and makes those concrete types get the enum and list templates. It should be off by default, so existing screens keep choosing exactly what they choose today.

The selector compares the type a descriptor reports with `==` against `typeof(IList)` and `typeof(Enum)`. Those are the abstract ends of the hierarchy. A real property is rarely declared as plain `Enum` or as the non-generic `IList`; it is declared as some particular enum or as a `List<T>`. The comment above the checks already admits that such types match neither and land on `UnknownDataTemplate`. So the two templates exist, but they are only reachable when a descriptor deliberately reports the base type.

Take a descriptor reporting `typeof(DayOfWeek)`. Today `typeof(DayOfWeek) == typeof(Enum)` is false, so the method falls through to `UnknownDataTemplate`. A descriptor reporting `typeof(List<string>)` fails the `typeof(IList)` comparison in the same way and ends in the same place. With the switch on, `typeof(Enum).IsAssignableFrom(typeof(DayOfWeek))` is true and gives `EnumDataTemplate`, and `typeof(IList).IsAssignableFrom(typeof(List<string>))` is true and gives `ListDataTemplate`. With it off, both keep getting the unknown template.

I could simply replace equality with assignability everywhere, but that changes results for markup that already relies on them. Someone may have built an unknown template that copes with specific enums, or an enum template that expects exactly what an `Enum`-reporting descriptor supplies. A boolean property on the selector fits better: it sits beside the template properties, can be set in the same markup element, and defaults to false without any initialiser. One switch rather than one per template seems enough, because the gap is the same for both kinds.

The widening has to stay limited to lists and enums. Every type is assignable to `object`, so treating that check the same way would swallow specific enums before the enum check is reached, along with anything else still unmatched at that point. I keep it on exact equality and say why in the comment, since it is the one place where someone tidying up later might be tempted to make all the checks uniform. The boolean check gains nothing from assignability, as `bool` is sealed.

The comparison goes into a small private helper that takes the reported type and the type the template stands for. It returns true on equality first, so a descriptor reporting `typeof(Enum)` or `typeof(IList)` is matched whatever the switch says. Only after that does it consult `MatchDerivedTypes`. The order of the checks is untouched, and no type is both an enum and an `IList`, so the two widened checks cannot compete with each other.

A few edges are worth settling. Arrays implement the non-generic `IList`, so `int[]` gets the list template when the switch is on; that is reasonable, though a template offering add and remove buttons would have to allow for a fixed size. A property declared as the interface `IList<T>` does not match, because that interface does not derive from `IList`, and a nullable enum does not match `Enum` either. Both stay with the unknown template. A null reported type also stays there, since `IsAssignableFrom` answers false for null instead of throwing.

Two things follow for whoever turns the switch on. The enum and list branches return their template property as it stands, so if `EnumDataTemplate` is not set, a specific enum now yields null where it used to yield the unknown template. That is already how a plain `Enum` behaves, so I leave it consistent. The switch is also read at selection time, so flipping it later does not by itself refresh items whose template has already been chosen. Setting it in markup along with the templates avoids the question.

Tests should pin both states with a stub descriptor. With the switch off, `DayOfWeek` and `List<string>` give the unknown template, while `Enum` and `IList` give their own. With it on, all four give the enum or list template, `int[]` gives the list one, and `IList<string>`, a nullable `DayOfWeek` and a null type still give the unknown one. A case for `object` with the switch on should confirm it keeps `ObjectDataTemplate`, and one for an ordinary class such as `Version` should confirm it does not slide into that template.

@@ -2,6 +2,8 @@
  * Picks a data template for an IPropDescriptor from the type it reports: booleans, text and
  * numbers, lists, objects and enums each map to a template set in markup, and everything else goes
  * to UnknownDataTemplate. Items that are not descriptors go to the base selector.
+ * Setting MatchDerivedTypes lets specific enums and concrete list types reach the enum and list
+ * templates as well.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
         public DataTemplate UnknownDataTemplate { get; set; }
         public DataTemplate ObjectDataTemplate { get; set; }
         public DataTemplate ListDataTemplate { get; set; }
+
+        // When true, a descriptor reporting a specific enum gets EnumDataTemplate, and one
+        // reporting a type that implements IList, such as a List<T> or an array, gets
+        // ListDataTemplate. When false, the default, only typeof(Enum) and typeof(IList)
+        // themselves get those templates.
+        public bool MatchDerivedTypes { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // GetPropType is called again for each check below.
@@ -28,9 +37,11 @@
             }
             
 
-            // Matches use exact Type equality, not assignability: a descriptor reporting a
-            // specific enum or a List<T> matches neither typeof(Enum) nor typeof(IList) and ends
-            // at UnknownDataTemplate.
+            // Matches use exact Type equality, not assignability, except that MatchDerivedTypes
+            // widens the IList and Enum checks. Without it, a descriptor reporting a specific enum
+            // or a List<T> matches neither typeof(Enum) nor typeof(IList) and ends at
+            // UnknownDataTemplate. The object check always stays exact: every type is assignable
+            // to object, so widening it would hide the checks after it.
             if (descriptor.GetPropType() == typeof(bool))
              {
                  return BooleanDataTemplate;
@@ -54,7 +65,7 @@
                 return DefaultDataTemplate;
             }
 
-            if (descriptor.GetPropType() == typeof(IList))
+            if (MatchesType(descriptor.GetPropType(), typeof(IList)))
             {
                 return ListDataTemplate;
             }
@@ -62,11 +73,25 @@
              {
                  return ObjectDataTemplate;
              }
-             if (descriptor.GetPropType() == typeof(Enum))
+             if (MatchesType(descriptor.GetPropType(), typeof(Enum)))
              {
                  return EnumDataTemplate;
              }
              return UnknownDataTemplate;
         }
+
+        // Compares a reported type with the type a list or enum template stands for: equality
+        // always matches, assignability only when MatchDerivedTypes is on.
+        private bool MatchesType(Type propType, Type templateType)
+        {
+            if (propType == templateType)
+            {
+                return true;
+            }
+
+            // IsAssignableFrom gives false for a null type, so a descriptor without one still
+            // ends at UnknownDataTemplate.
+            return MatchDerivedTypes && templateType.IsAssignableFrom(propType);
+        }
     }
 }
